The level manager does not track whether a level is actually in play, so it reacts to level events at the wrong times. After a life is lost, the old level stays live for two seconds, and a failed fill in that window costs another life and queues a second reload. A win in that window advances the game, and then the queued reload restarts the next level. After the game is lost, the restart button still brings a level back with a running clock. Only a level in play should be won, failed or restarted.

Today the manager has one implicit notion of progress, `currentLevelIndex`, and nothing else. `showLevel` instantiates the level, links `LevelDone` and `DoSound`, and starts a linear clock of `clockTime` seconds that calls `TakeLife` when it completes. `TakeLife` plays the bad sound, decreases lives, and either calls `die(0)` or schedules `showLevel` two seconds later with `Invoke`. `levelDone` bumps the index and either shows the next level or records a score of 100 and calls `die(1)`. None of these paths checks whether the level that triggered them is still the one being played.

The first gap is the two-second wait after a lost life. The old level is neither destroyed nor unlinked until the delayed `showLevel` runs. Its events still reach the manager. Suppose the clock completes at 20 seconds with `clockTime` at 20. `TakeLife` runs and schedules `showLevel` for 22 seconds. If the player fills badly at 21 seconds, the level raises `DoSound(1)`. That kills an already finished clock and calls `TakeLife` again. A second life goes and a second `Invoke("showLevel", 2)` is queued. The level is then built at 22 seconds and again at 23 seconds, so the clock restarts under the player. One timeout has cost two lives.

A win in the same window is no better. `levelDone` increments the index and calls `showLevel` at once, and the next level starts. Then the pending invoke fires and rebuilds that next level from scratch with a fresh clock. The player is thrown back to the start of a level they had just begun. The comment in `TakeLife` says the level is shown again after two seconds. It does not say the old level may still decide the outcome in between, and it should not.

The second gap is after the game is lost. The guard in `doRestart` only checks `currentLevelIndex < levels.Length`. That blocks restarting after a win, but after `die(0)` the index is still within range. Say three levels and the player loses on level 1. The index is 1, 1 < 3 holds, and a click rebuilds level 1 with a running clock. When that clock ends, `TakeLife` calls `decreaseLifes` again. That probably counts past zero, so the `== 0` check that ended the game would not fire a second time, and the level would reload every two seconds for good. Whether `die` leaves the scene quickly enough to hide this is up to the navigation code. The manager itself should not allow it.

I want the manager to know which phase it is in. A small private enum covers it: a level is playing, a life was lost and a reload is pending, every level is won, or the game is over. `showLevel` sets the playing phase once the new clock is running. `TakeLife` moves to the waiting phase right before it schedules the reload. The two endings move to their own phases right before `die` is called. Since the enum and field are private, the public fields set up by the scene builder stay as they are.

I could instead unlink or destroy the old level the moment a life is lost. I don't want that. The existing comment promises the level is "shown again" after two seconds, so it should stay on screen while the bad sound plays. Arrow clicks and planting can keep their sounds during the wait, which is harmless feedback. So outcome events are ignored by phase, and the events themselves stay linked until the level is replaced. The guards go where outcomes arrive. `TakeLife` returns early unless a level is in play, which covers both the clock and a failed fill. `levelDone` returns early for the same reason. In `DoSound`, cases 0 and 1 break out unless the phase is playing, so a late win neither kills the clock nor plays the good sound. Case 2 and the default are untouched.

Restart gets its own rule. It stays allowed while playing and during the wait after a lost life. In the wait, the existing `CancelInvoke` drops the pending reload and the level comes back immediately, which is what a player pressing restart expects. It is refused once the game is won or lost. I keep the index check next to the new one, even though the won phase already implies it. The comment above the guard currently explains only the index, so it has to be rewritten to describe both conditions.

Ending the game should leave nothing behind that can call back. A small finishing helper sets the end phase, kills the clock tween, cancels any pending invoke and unlinks the current level. Both `die(0)` and `die(1)` are preceded by it. The unlinking code now exists in two places, the one in `showLevel` before `Destroy` and the new one at game end. So I pull the two `-=` lines into a helper that skips a null level, and `showLevel` calls it in the same spot. The comment there about removing events before `Destroy` stays true. Removing a handler that is no longer subscribed is a no-op for C# events, so unlinking at game end and later in `showLevel` is safe. Unlinking from inside the level's own event invocation is also safe, because the multicast delegate being invoked is a snapshot.

There is one more path for a stray timeout. `levelDone` calls `showLevel` directly. If a level ever raised `LevelDone` without first raising `DoSound(0)`, the old clock would keep running beside the new one. Its `OnComplete` would then take a life from the new level. `showLevel` therefore kills any clock tween on the arrow before starting the new one. `doRestart` already does this, so the restart path is unchanged. The delayed reload only runs after the clock has completed or been killed, so the extra kill changes nothing there.

Some behaviour stays as it is. A normal win still plays the good sound, advances the index, and either shows the next level or records 100 and calls `die(1)`. A normal timeout or failed fill still plays the bad sound and costs exactly one life. The reload delay is still two seconds. `Start` still calls `showLevel`, which sets the playing phase, so the field's initial value barely matters. I still start it as playing so that nothing before `Start` looks like a finished game.

Going back to the first example: the clock ends at 20 seconds, a life is lost, and the phase becomes waiting. A failed fill at 21 seconds breaks out of `DoSound` at once and never reaches `TakeLife`. There is no sound, no life lost and no second invoke. The level reloads once at 22 seconds. A win at 21 seconds is ignored by both `DoSound` and `levelDone`, and the level reloads at 22 seconds as promised. In the three-level loss example, `finishGame` stops the clock and unlinks the level before `die(0)`. A later restart click fails the phase check and does nothing.

One trade-off is worth stating. A player who completes the level during the wait gets no credit and has to solve it again after the reload. That is consistent with the life already being gone and the reload already being promised. Letting a late win count would bring back the double-advance problem.

A test should pin down a few things. A timeout followed by a failed fill before the reload costs one life and rebuilds the level once. A win raised during the wait leaves `currentLevelIndex` unchanged. After lives run out, a restart click instantiates nothing and no clock tween is running. After the last level is won, no clock completion can reach `TakeLife`. The normal path of win, next level and final score of 100 should still pass as it does now.

@@ -45,6 +45,16 @@
     private SoundClip badFXClip;
     private SoundClip plantFXClip;
 
+    // The phase the game is in. Only a level in play may be won, failed or restarted.
+    private enum RoundState
+    {
+        Playing,                                                            // A level is shown and its clock is running
+        LifeLost,                                                           // A life was lost, the level is shown again after a short wait
+        Won,                                                                // Every level has been completed
+        GameOver                                                            // No lives are left
+    }
+    private RoundState roundState = RoundState.Playing;                     // Set by showLevel, TakeLife and finishGame
+
 
     // Start()
     void Start()
@@ -67,8 +77,9 @@
     {
         if (type == MouseEventType.MouseClicked)
         {
-            // Restart is ignored once the index has moved past the last level.
-            if (currentLevelIndex < levels.Length)
+            // Restart is ignored once the game is won or lost, and once the index has moved past
+            // the last level. During the wait after a lost life it shows the level right away.
+            if (canRestart() && currentLevelIndex < levels.Length)
             {
                 sManager.Play(clickFXClip);
 
@@ -90,11 +101,13 @@
             currentLevel.gameObject.SetActive(false);
 
             // Remove linked events
-            currentLevel.LevelDone -= levelDone;
-            currentLevel.DoSound -= DoSound;
+            unlinkLevel();
 
             Destroy(currentLevel.gameObject);
         }
+
+        // A clock left over from the previous level must not take a life from this one.
+        clockArrow.DOKill();
 
         // This is a fresh copy of the prefab each time, so a restart rebuilds the grid from
         // scratch. currentLevelIndex must be below levels.Length.
@@ -109,11 +122,21 @@
         // One full turn takes clockTime seconds at a linear pace, so with 20 seconds the arrow
         // turns 18 degrees per second. When it finishes, a life is lost.
         clockArrow.DORotate(new Vector3(0f, 0f, -360f), clockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(TakeLife);
+
+        // The new level is in play from here on.
+        roundState = RoundState.Playing;
     }
 
     // Failed to complete level
     void TakeLife()
     {
+        // Only a level in play can be failed. A failed fill or a finished clock while the level
+        // waits to be shown again, or after the game has ended, costs nothing.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
         sManager.Play(badFXClip);
 
         if (lifeHUD.decreaseLifes() == 0)
@@ -122,16 +145,25 @@
 
             Debug.Log("END GAME BAD");
 
+            finishGame(RoundState.GameOver);
             die(0);
             return;
         }
         // The level is shown again after 2 seconds, and the clock is not running in the meantime.
+        roundState = RoundState.LifeLost;
         Invoke("showLevel", 2);
     }
 
     // Level is completed. Change level if possible.
     void levelDone()
     {
+        // A level completed during the wait after a lost life, or after the game has ended,
+        // does not count. The level is still shown again as planned.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
         currentLevelIndex++;
         if (currentLevelIndex < levels.Length)
         {
@@ -145,6 +177,7 @@
 
             ScoreKeeper.getInstance().setScore(Navigator.getInstance().currentScene, 100);
 
+            finishGame(RoundState.Won);
             die(1);
         }
     }
@@ -153,11 +186,15 @@
     void DoSound(int soundType)
     {
         // The codes are 0 for a win, 1 for a failed fill, 2 for an arrow click, and anything else
-        // for a planted plant.
+        // for a planted plant. A win or a failed fill only counts while the level is in play.
         switch(soundType)
         {
             // Level good
             case 0:
+                if (roundState != RoundState.Playing)
+                {
+                    break;
+                }
                 // Clock stops animation
                 clockArrow.DOKill();
                 sManager.Play(goodFXClip);
@@ -165,6 +202,10 @@
 
             // Level bad
             case 1:
+                if (roundState != RoundState.Playing)
+                {
+                    break;
+                }
                 // Clock stops animation
                 clockArrow.DOKill();
 
@@ -183,4 +224,30 @@
                 break;
         }
     }
+
+    // Whether the restart button may show the current level again
+    bool canRestart()
+    {
+        return roundState == RoundState.Playing || roundState == RoundState.LifeLost;
+    }
+
+    // Stops the current level from calling into this manager
+    void unlinkLevel()
+    {
+        if (currentLevel == null)
+        {
+            return;
+        }
+        currentLevel.LevelDone -= levelDone;
+        currentLevel.DoSound -= DoSound;
+    }
+
+    // Ends the game for good: no clock, no pending level and no further level events
+    void finishGame(RoundState endState)
+    {
+        roundState = endState;
+        clockArrow.DOKill();
+        CancelInvoke();
+        unlinkLevel();
+    }
 }
